Releasing the same fish animation twice corrupts its pool. The pool keeps two entries for one object, so two later requests for that fish type get the same animation, and two fish fight over one visual. A release that fails halfway, for example because the object has been destroyed, also leaves the unusable object in the pool for some later, unrelated request to receive.

Each object should be available from its pool at most once, and only after its release has gone through. A repeated release should do no harm but should show up as a warning in the console. Normal get and release calls must keep working as they do now.

The pool promises that an animation handed out belongs to one fish until it is released. ReleaseFishAnimObj does not protect that promise. It looks up the settings by obj.fishType and pushes the object straight onto the stack, without asking whether the object is there already. The stack is the only record of what is free, and a stack is happy to hold the same reference twice.

Take one animation A of some type, with an otherwise empty pool, and release it twice. Under the present lines the stack holds A, A. The first GetFishAnimObj for that type sees a count of 2 and pops A; the second sees a count of 1 and pops A again. Two fish now hold the same object. Whichever places it last wins, and when one of them releases it, the object is moved to -10000, -10000 and switched off while the other fish still expects to show it.

Such a mistake is easy to make from the calling side. The fish player keeps its animation in a field and releases it from that field, so two clean-up paths running one after the other would be enough. Whether that really happens there still has to be checked, but the pool should not depend on the answer. The damage appears far from its cause, in a fish that did nothing wrong, which makes it hard to trace.

The second weakness is one of order. The push comes before the object is moved, reparented and deactivated. If the object has been destroyed in the meantime, its fishType can presumably still be read, because that is most likely ordinary managed data, but touching obj.transform throws. By then the reference is already on the stack. The releasing caller gets an exception, and later another caller pops a dead object and gets one too.

Both cases break the same rule: an entry in the pool must stand for one distinct object that has actually been parked. I want that rule kept in one place, so I give it to PoolFishSettings, which already owns the stack. Today it exposes the raw stack through its objects property, and the outer class pushes and pops on it directly. As long as that is possible, any extra bookkeeping can drift away from the stack. The class is private and nested, so replacing that property cannot affect other files.

Inside it I keep the stack for the reuse order and add a HashSet of the same references for the membership question. Park adds to the set first and pushes only if the add succeeds; Take pops and removes from the set. Stack.Contains would answer the question without a second collection, but it walks the whole stack on every release, and the pools are prewarmed with a default count of 20 per type. A set lookup costs about the same however large the pool is, and with only two methods touching both collections they cannot disagree.

I also consider using the active flag as the sign that an object is parked, since a release ends by deactivating it. That would be wrong as soon as a caller hides its own fish before giving the animation back: a perfectly good first release would look like a repeat, and the object would never return to the pool. Membership has to be recorded by the pool itself and not guessed from state that callers can change.

For a repeated release I do not return early. The method still moves the object off-screen, puts it under the pool's parent and deactivates it, and only then finds that Park refuses a second entry. This matters if someone released the animation, kept the reference, switched it on again and then released it once more: leaving early would leave it visible. For an object that is already properly parked, the repeated steps set what is already set. The only thing missing compared with today is the duplicate entry.

The refusal should not be silent, because the caller still holds a reference that the next fish may be given. I log a warning with the fish type and pass the object as context, so that it can be found from the console. A warning fits better than an exception: clean-up code that releases twice runs through today, and throwing there would turn a harmless repeat into an interrupted teardown.

With the new order, the two-release example leaves the stack holding a single A. The first request takes A, which also removes it from the set, and the second finds nothing parked and falls through to the branch that makes a new instance. For the destroyed object, the exception still reaches the caller who released it, as it does now, but it is thrown before Park runs, so the pool is exactly as it was. The next request gets a healthy object or a new one. Ordinary use does not change: the most recently released object is still the first to be reused, and passing false for isNeedTryToGetFromPool still skips the pooled objects.

There is a limit I accept. If a first owner releases A, a second fish takes it, and the first owner then releases A again, the pool sees an object that is out and accepts it. From the reference alone that cannot be told apart from a rightful release by the second fish. Solving it would need some token for each loan and a different signature for every caller, which is far more than this problem calls for. The membership check is also per type, so it relies on fishType staying the same while an object is parked, just as the existing lookup does.

A test should release one object twice and then make two requests for its type, expecting two different instances and one warning. A second should run get, release, get, release on one object and expect no warning, which pins down that Take clears the membership; forgetting that would make every later release look like a repeat. A third should destroy an object before releasing it, expect the exception, and then check that the next request for that type returns a live object. Releasing two distinct objects and getting them back in reverse order covers the reuse order.

@@ -3,6 +3,8 @@
  * Init must run first: it creates a parent object for each type under the given transform and
  * prewarms each pool with its count of new instances. GetFishAnimObj reuses a pooled object or
  * instantiates the prefab. ReleaseFishAnimObj parks the object back in its type's pool.
+ * An object is in its pool at most once, and only after it has been parked completely. Releasing
+ * a parked object again logs a warning and adds no second entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +56,9 @@
             PsFishAnimation anim;
             PoolFishSettings poolSettings = _poolsDictionary[t];
 
-            if (poolSettings.objects.Count > 0 && isNeedTryToGetFromPool)
+            if (poolSettings.hasParkedObjects && isNeedTryToGetFromPool)
             {
-                anim = poolSettings.objects.Pop();
+                anim = poolSettings.Take();
             }
             else
             {
@@ -72,7 +74,8 @@
         public void ReleaseFishAnimObj(PsFishAnimation obj)
         {
             PoolFishSettings settings = _poolsDictionary[obj.fishType];
-            settings.objects.Push(obj);
+            // The object is not filed in the pool yet. That happens at the end, once all the steps
+            // that can fail on a destroyed object are done.
 
             // SetParent that keeps the world position changes the local scale to match the new
             // parent, so the old local scale is restored afterwards.
@@ -83,6 +86,17 @@
             obj.transform.SetParent(settings.parent, true);
             obj.transform.localScale = scale;
             obj.gameObject.SetActive(false);
+
+            // If any step above throws, this line is not reached and the pool stays as it was.
+            if (!settings.Park(obj))
+            {
+                // The object stays available through its first entry, so the pool is still correct.
+                // The caller however holds an animation that the next fish may be given, which is
+                // worth fixing on the caller's side.
+                UnityEngine.Debug.LogWarning(
+                    "Fish animation is released while already in the pool, type - " + obj.fishType,
+                    obj);
+            }
         }
 
         #region Save Settings
@@ -99,14 +113,41 @@
             [SerializeField]
             private int _count = 20;
 
+            // Parked objects in the order of reuse, the most recently released one on top.
             private Stack<PsFishAnimation> _objects = new Stack<PsFishAnimation>();
+
+            // The same objects as in _objects, for a quick check whether one is parked already.
+            // Only Park and Take change the two collections, always together.
+            private HashSet<PsFishAnimation> _parkedObjects = new HashSet<PsFishAnimation>();
             
             public FishType type { get { return _type; } }
             public PsFishAnimation prefab { get { return _prefab; } }
             public int count { get { return _count; } }
-            public Stack<PsFishAnimation> objects { get { return _objects; } }
+            public bool hasParkedObjects { get { return _objects.Count > 0; } }
 
             public Transform parent { get; set; }
+
+            // Files the object for reuse. Returns false if it is in this pool already. It then gets
+            // no second entry, because every entry is handed out to a different fish later.
+            public bool Park(PsFishAnimation obj)
+            {
+                if (!_parkedObjects.Add(obj))
+                {
+                    return false;
+                }
+
+                _objects.Push(obj);
+                return true;
+            }
+
+            // Takes out the most recently parked object, which may then be parked again.
+            // Call it only when hasParkedObjects is true.
+            public PsFishAnimation Take()
+            {
+                PsFishAnimation obj = _objects.Pop();
+                _parkedObjects.Remove(obj);
+                return obj;
+            }
         }
 
         #endregion
